The detection boxes are mirrored the wrong way on sloped or rotated actors. DetectArea and DetectPlayer tilt their overlap box by the transform's Euler z angle. Once an actor is turned to face left, or flipped upside down, that angle comes back with its sign reversed. A crab walking left on a 30° slope therefore tests a box tilted the other way.

DetectAreaGizmo has a related problem: it draws an axis-aligned box scaled by localScale, so the scene view does not show what is really tested.

Both overlap tests should use the actor's real tilt whatever its facing. The gizmo should draw exactly the box that is tested.

DetectArea and DetectPlayer both work out the box centre with relativeTo.TransformPoint. That part is right: the centre follows the transform's position, rotation and mirroring. They then hand relativeTo.eulerAngles.z to Physics2D.OverlapBox as the box angle. In this class facing is stored as a 180° turn about the local up axis. SetLeftRight builds it as a 180° turn about up on top of a z rotation. SetFlipRotate with yAxisIsUsed false turns 180° about x instead. Either way, the Euler decomposition Unity reports no longer has the original tilt in its z component.

Take a transform tilted by θ about z and then turned 180° about its own up. That rotation equals a 180° turn about world y followed by a turn of −θ about z. So eulerAngles.z reads as −θ, that is 360−θ. Unity may instead report the equivalent (180, 0, 180−θ), which for a box is the same as −θ. The same happens for a 180° turn about local x. Facing left or being upside down therefore hands OverlapBox a box tilted the opposite way to the actor.

A concrete case: a crab standing on a 30° slope. Facing right, eulerAngles.z is 30 and the box is tilted 30°, as intended. After SetLeftRight(false, crab) its up vector is unchanged, because the turn was about up. But eulerAngles.z now reads 330, so the overlap box is tilted −30°. That is 60° away from the actor's own axes. The centre is correct but the box lies across the slope the wrong way. Wall and ground probes of a walking enemy then give answers for a different shape than the designer placed. AdvancedTurnCheck is hit as well, since it flips the transform and probes DetectArea on the other side.

The tilt a box should have is simply the tilt of the actor's up vector in the xy plane. Turning about up never changes up. A turn about x only negates it, and a box rotated by an extra 180° covers exactly the same area. So I take the signed angle from world up to relativeTo.up, projected onto xy, using Vector2.SignedAngle. For the slope example, up is about (−0.5, 0.866) whichever way the crab faces, so the angle is +30 in both cases. For an untilted actor facing left, up is (0, 1) and the angle is 0. The old value was 0 or 180, which gives the same box, so flat-ground behaviour stays as it is. For an upside-down untilted actor the new angle is ±180, again the same box as before.

I considered fixing the sign instead: reading eulerAngles.z and negating it when GetFacingRight says left. That ties the box angle to the particular Euler decomposition Unity picks, which is not stable. It would also need a second case for the x flip, and the two conditions can combine. Reading the up vector sidesteps all of that and involves no facing logic at all. Mirroring through a negative localScale.x from SetFlip does not touch up either, so it stays neutral as before.

Scale stays out of the box size on purpose. The DetectArea comment already says size is in world units, and the players' tests rely on boxes such as 0.5 by 0.5 behaving that way. Only the position goes through TransformPoint and picks up scale. The comment also claimed only that the box centre "rotates" with the transform. Now it says precisely what follows: the centre moves, rotates and mirrors, while the box tilts with the up vector only.

The gizmo is the other half of the same problem. DetectAreaGizmo computes the same centre. It then multiplies size by localScale and draws an axis-aligned wire cube, and its own comment admits it differs from the tested box. On a crab with scale (2, 1) and a 0.5 by 0.5 box it shows a 1 by 0.5 rectangle. The physics query uses 0.5 by 0.5 tilted by whatever angle was passed. On the slope the drawing is wrong in both size and orientation. A gizmo exists to show what is detected, so it should draw exactly the box the two overlap tests use.

To keep the three from drifting apart again, I compute centre and tilt in one private helper that all three call. The two overlap tests then differ only in their layer mask, which is all that separates them today. The gizmo draws through Gizmos.matrix set with Matrix4x4.TRS from the centre and a rotation of the tilt about z. It draws a unit-space wire cube of the unscaled size at the origin. Then it restores the previous Gizmos.matrix, so other gizmo code running after it on the same object is not drawn through this box's matrix. The centre is still drawn at z 0, as it was when the Vector2 centre was passed straight to DrawWireCube.

There is one degenerate case. If the transform is rotated so that up points along world forward, up has no xy component. SignedAngle against a zero vector then yields 0, so the box is drawn and tested axis-aligned. For a 2D actor in that pose nothing sensible can be detected anyway, and it does not throw. No public signature changes. DetectArea, DetectPlayer and DetectAreaGizmo keep their parameters, and the helper is private to the class.

Tests should pin down the slope case. Tilt a transform by 30° about z, place a thin Map collider that only a +30° box touches, and check that DetectArea finds it both before and after SetLeftRight(false, ...). Under the old code the second check fails. A matching case should flip with SetFlipRotate(t, false) and expect the same answer. The existing flat-ground assertions, including the two AdvancedTurnCheck ones and the DetectPlayer hits and misses, should pass unchanged, because the angle there is equivalent to before. The gizmo change is visual only and can be checked in the scene view: the wire box should now sit exactly over what OverlapBox reports.

@@ -72,37 +72,63 @@
 
     /// <summary>
     /// position is local to relativeTo, so the box centre moves, rotates and mirrors with it, while
-    /// size stays in world units. Only the Map layer counts; DetectPlayer does the same against
-    /// Player.
+    /// size stays in world units. The box is tilted by the angle of relativeTo.up, so facing left or
+    /// being flipped upside down does not mirror its tilt. Only the Map layer counts; DetectPlayer
+    /// does the same against Player.
     /// </summary>
     public static bool DetectArea(Vector2 position, Vector2 size, Transform relativeTo)
     {
-        Vector2 detectMiddle = relativeTo.TransformPoint(new Vector3(position.x, position.y, 0));
+        Vector2 detectMiddle;
+        float angle;
+        GetDetectBox(position, relativeTo, out detectMiddle, out angle);
 
         LayerMask layers = LayerMask.GetMask("Map");
-        Collider2D hit = Physics2D.OverlapBox(detectMiddle, size, relativeTo.eulerAngles.z, layers);
+        Collider2D hit = Physics2D.OverlapBox(detectMiddle, size, angle, layers);
 
         return (hit != null);
     }
 
     public static bool DetectPlayer(Vector2 position, Vector2 size, Transform relativeTo)
     {
-        Vector2 detectMiddle = relativeTo.TransformPoint(new Vector3(position.x, position.y, 0));
+        Vector2 detectMiddle;
+        float angle;
+        GetDetectBox(position, relativeTo, out detectMiddle, out angle);
 
         LayerMask layers = LayerMask.GetMask("Player");
-        Collider2D hit = Physics2D.OverlapBox(detectMiddle, size, relativeTo.eulerAngles.z, layers);
+        Collider2D hit = Physics2D.OverlapBox(detectMiddle, size, angle, layers);
         return (hit != null);
     }
 
     public static void DetectAreaGizmo(Vector2 position, Vector2 size, Transform relativeTo, Color color)
     {
 
-        Vector2 detectMiddle = relativeTo.TransformPoint(new Vector3(position.x, position.y, 0));
-
-        // Unlike the tested box, this one scales size by localScale and is drawn axis-aligned.
-        Vector2 rescaledSize = Vector2.Scale(size,relativeTo.localScale);
+        // Draws the same box that DetectArea and DetectPlayer test: same centre, same tilt, and
+        // size in world units, so what is seen in the scene view is what is detected.
+        Vector2 detectMiddle;
+        float angle;
+        GetDetectBox(position, relativeTo, out detectMiddle, out angle);
+
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(detectMiddle, Quaternion.AngleAxis(angle, Vector3.forward), Vector3.one);
         Gizmos.color = color;
-        Gizmos.DrawWireCube(detectMiddle, rescaledSize);
+        Gizmos.DrawWireCube(Vector3.zero, size);
+        Gizmos.matrix = previousMatrix;
+    }
+
+    /// <summary>
+    /// Centre and tilt of the box shared by DetectArea, DetectPlayer and DetectAreaGizmo. The tilt
+    /// is the signed angle of relativeTo.up from world up in the xy plane. eulerAngles.z is not
+    /// used because, once the transform is turned 180° about up (facing left) or about x (upside
+    /// down), it reports the same tilt with its sign reversed. A turn about up leaves up unchanged
+    /// and a turn about x only negates it, which gives the same box. If up has no xy component the
+    /// angle is 0.
+    /// </summary>
+    static void GetDetectBox(Vector2 position, Transform relativeTo, out Vector2 detectMiddle, out float angle)
+    {
+        detectMiddle = relativeTo.TransformPoint(new Vector3(position.x, position.y, 0));
+
+        Vector3 up = relativeTo.up;
+        angle = Vector2.SignedAngle(Vector2.up, new Vector2(up.x, up.y));
     }
 
     // Set its left/right?
